Inserting text around a tag quietly does the wrong thing when the tag has no ordinary opening and closing pair, such as a void element like br or the Unknown tag. It should fail at registration with a clear message naming the tag and what it rendered.

The tag overload of RegisterReplacement renders the begin tag and the end tag through a scratch HtmlTextWriter. It then assumes they have the shape "<name>" and "</name>". The begin tag loses its last character to build the regex prefix, and the end tag is used as a literal search string. Nothing checks that shape. For a non-closing tag such as HtmlTextWriterTag.Br, the writer probably renders "<br" for the begin tag and " />" for the end tag, which trims to "/>". The regex prefix then becomes "\<b(?=[\s/>]).*?>", which targets b elements rather than br. The end-tag cases register "/>" as the literal to replace, so the insert lands next to the "/>" of every self-closing tag in the page. For Unknown the begin tag is probably "<>". That gives a prefix that matches almost any "<" followed by whitespace. An empty rendering would make Substring throw an ArgumentOutOfRangeException with no hint of the cause.

I check the rendered markup right where it is produced and throw an ArgumentException with parameter name "tagKey". The message names the tag and quotes what it rendered. The begin tag must be at least three characters long, start with "<" and end with ">". The end tag must start with "</" and end with ">". I use ordinal comparisons because these are markup characters, not text. Quietly skipping the registration would hide the mistake until the page looks wrong. Trying to special-case void elements would invent an insert location the method has never supported.

The begin-tag check runs first, so for br the failure points at the incomplete opening tag. The end-tag check mostly catches any tag that renders a proper opening tag but no separate closing tag. Normal tags are untouched. The existing caller passes HtmlTextWriterTag.Body with BeforeEndTag; that renders "<body>" and "</body>", passes both checks, and registers "</body>" exactly as today. The other overload and WriteBufferTo do not change.

A test should pin down that Body and Head still register as before. It should also check that Br and Unknown throw ArgumentException with ParamName "tagKey" for both a begin-tag offset and an end-tag offset.

@@ -79,6 +79,13 @@
             string beginTag = sbw.ToString().Trim();
             sbw.Clear();
 
+            if (beginTag.Length < 3 || !beginTag.StartsWith("<", StringComparison.Ordinal) || !beginTag.EndsWith(">", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format(
+                    "The tag '{0}' does not render a complete opening tag (rendered \"{1}\"), so no insert location can be registered for it.",
+                    tagKey, beginTag), "tagKey");
+            }
+
             // Builds a pattern from the opening tag without its closing ">", so a tag with
             // attributes still matches. For example, "<body>" becomes "\<body(?=[\s/>]).*?>".
             string replaceStep1 = @"\" + beginTag.Substring(0, beginTag.Length - 1) + @"(?=[\s/>]).*?>";
@@ -86,6 +93,13 @@
             writer.RenderEndTag();
             string endTag = sbw.ToString().Trim();
             sbw.Clear();
+
+            if (!endTag.StartsWith("</", StringComparison.Ordinal) || !endTag.EndsWith(">", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(String.Format(
+                    "The tag '{0}' does not render a separate closing tag (rendered \"{1}\"), so no insert location can be registered for it.",
+                    tagKey, endTag), "tagKey");
+            }
 
             switch (locationOffset)
             {
